The order element reuses the same member objects for every load. When an element is loaded a second time, for example when a document reads another order file, nothing puts its members back to their initial state. An order file that lacks a site ID, GUID, notes list or any other part can therefore keep the value from the previously loaded order instead of the default. Loading the element on its own should always start from a clean state. Code that merges the fields into another element should be able to ask for the same clean start. Saving must behave exactly as it does now.

The class registers fifteen member elements: the site ID, GUID, BV string, type, the three string lists, forms, phone numbers, site address, pictures, staff, services, date and change history. They are registered either on a parent passed in or on itself through the protected override. All of them are created once, in the field initializers. The protected override ignores both bSave and Version and simply registers the same instances again. This means the one set of objects handles every load and every save during the element's lifetime.

For a save that is exactly right. For a load it leaves a gap. Whatever a member holds when a new load starts, it still holds for every element the incoming XML does not contain. Whether a single missing element keeps its old value depends on how the helper library reads, which I still have to check. The library probably only touches children it actually finds, because the registration just hands over existing objects and nothing in this class resets them. A document like the one holding m_Data as a long-lived field reads order after order into the same object, so the risk is real and not theoretical.

Take an example. The first order file has BID 17 and TXT with two entries. The second file is an older one that has neither. Today m_BstID.Value probably still reads 17 after the second load, and m_XmlNotizen still lists the two notes. Callers would then look up the wrong site through m_BstID.Value, and the download check would fetch material and PDF files that belong to the previous order. With the change, the second load starts from fresh members. m_BstID.Value is 0, which is the default given in its constructor, and the notes list is empty, because it is freshly built with an empty default. A file that does contain BID 23 still yields 23 in both versions.

The list and array members are the more worrying case. If their loaders append rather than replace, and that is probably how a list reader that is never cleared behaves, then loading the same file twice would double the entries. Starting from new instances removes that question entirely.

I cannot clear the members in place, because I do not know of a clear or reset call on these helper types that this file already uses. What the file does show is how each member is constructed. So the clean solution is a private method that assigns a new instance to every one of the fifteen fields, with exactly the same constructor arguments as the initializers. The constants are reused, 0 for the two integers, and the empty default for the three string lists.

I keep the field initializers instead of moving construction into the constructor body. In C# the initializers run before the base constructor. If the base class touches its components during construction, fields built only in the derived constructor would still be null at that point. The duplication is the price for that safety. A comment beside the fields tells the next person to keep both places in step.

The reset has to happen before registration, so that the new instances are the ones the load fills. The internal overload therefore gets an optional flag that defaults to false. When the flag is set, it recreates the members first and then registers them as before. The protected override passes the flag as the negation of bSave. Loading the element on its own always starts clean, and saving registers the existing values untouched. Version stays unused, as before. The document's call with only Root compiles unchanged and behaves as today. If that caller also wants the clean start on load, it can pass the flag, but that is a decision for the document and outside this class.

I considered resetting inside the overload unconditionally. That would wipe the data during every save through a parent, because the overload has no idea whether it serves a load or a save. The override does know, and a defaulted flag keeps every existing call meaning exactly what it meant.

One consequence needs mentioning. After a load, the public fields refer to new objects. Code that reads through the element, as the download check and the document do via Data and m_Data, sees the new objects automatically. Code that had cached a member reference before the load would keep the old object. That is probably rare, but it is worth checking.

A test should load an order with BID, TXT and PDF2 into an element, then load a second document without them into the same element. It should assert that m_BstID.Value is 0 and that the lists are empty. It should also load one file twice and check that list counts do not grow. Finally, a save followed by a load of the same element should still round-trip every member unchanged. The header comment and the doc comments on both overloads also need to describe the new behaviour, because the override's comment currently says that bSave is not passed on.

@@ -4,7 +4,9 @@
  * self-contained XML element. UpdateComponentsForLoadOrSave(Parent) registers all of them on
  * whatever complex element it is handed. The protected override passes this object itself, so the
  * same fields can be loaded and saved either as an element of their own or merged into another
- * element.
+ * element. Before a load as an element of its own, every member is recreated in its initial state,
+ * so nothing from an earlier load survives when the new data lacks an element. Callers that merge
+ * the fields into another element can ask for the same clean start.
  */
 using System;
 
@@ -54,6 +56,8 @@
         internal XmlElementAuftragDate m_XmlAuftragDatum = new XmlElementAuftragDate();
         internal XmlElementAenderungsHistorieArray m_XmlAenderungsHistorie = new XmlElementAenderungsHistorieArray();
 
+        // ResetComponentsForLoad recreates every member above with the same arguments; keep both in step.
+
         /// <summary>
         /// The element name defaults to an empty string when none is given.
         /// </summary>
@@ -64,9 +68,14 @@
         /// <summary>
         /// Adds each of the fifteen members to Parent rather than to this object. The same field
         /// objects are registered, so values loaded through another parent end up in these fields.
+        /// With bResetForLoad set, all members are first recreated in their initial state, so a load
+        /// keeps nothing from earlier data. Leave it unset when saving.
         /// </summary>
-        internal void UpdateComponentsForLoadOrSave(XmlElementComplexData Parent)
+        internal void UpdateComponentsForLoadOrSave(XmlElementComplexData Parent, bool bResetForLoad = false)
         {
+            if (bResetForLoad)
+                ResetComponentsForLoad();
+
             Parent.AddXmlElement(m_BstID);
             Parent.AddXmlElement(m_XmlBV);
             Parent.AddXmlElement(m_XmlNotizen);
@@ -85,11 +94,41 @@
             Parent.AddXmlElement(m_XmlAenderungsHistorie);
         }
         /// <summary>
-        /// Hosts the fields directly on this element; bSave and Version are not passed on.
+        /// Hosts the fields directly on this element. For a load (bSave false) the members are
+        /// recreated first; Version is not passed on.
         /// </summary>
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
-            UpdateComponentsForLoadOrSave(this);
+            UpdateComponentsForLoadOrSave(this, !bSave);
+        }
+
+        /// <summary>
+        /// Puts every member back to the state it has right after construction. The arguments must
+        /// stay the same as in the field initializers.
+        /// </summary>
+        private void ResetComponentsForLoad()
+        {
+            m_BstID = new XmlElementDataValueInteger(XMLName_MFAuftrag_BaustellenID, 0);
+            m_SrcGuid = new XmlElementDataValueString(XMLName_MFAuftrag_GUID);
+            m_XmlBV = new XmlElementDataValueString(XMLName_MFAuftrag_BV);
+            m_Typ = new XmlElementDataValueInteger(XMLName_MFAuftrag_TYP, 0);
+
+            m_XmlNotizen = new XmlElementValueList_String(XMLName_MFAuftrag_NOTIZEN, "");
+            m_XmlPDF = new XmlElementValueList_String(XMLName_MFAuftrag_PDF, "");
+            m_XmlMaterialDatei = new XmlElementValueList_String(XMLName_MFAuftrag_MAT, "");
+
+            m_XmlFormulare = new XmlElementFormularArray();
+            m_TelNrArray = new XmlElementTelefonnummerArray();
+
+            m_BstAdresse = new XmlElementAdresse();
+
+            m_PictArray = new XmlElementBildArray();
+
+            m_Personal = new XmlElementPersonalItem();
+            m_Leistungen = new XmlElementLeistungen();
+
+            m_XmlAuftragDatum = new XmlElementAuftragDate();
+            m_XmlAenderungsHistorie = new XmlElementAenderungsHistorieArray();
         }
     };
 }
